The geometry tests compare rotations and transforms by sending a single vector through them, and one vector does not determine a rotation. A quaternion or matrix that is plainly wrong in the other directions can still pass, as can an inverse that happens to suit one point. We want every comparison of a rotation, matrix or rigid transform to hold for the whole mapping, with the images of the axes worked out by hand where possible. All present checks must stay as strict as they are, and a failure should say which input went wrong.

The quaternion test sends one vector, (1, 2, 3), through each rotation and compares where it lands. That is good for readability, since the expected values can be followed by hand, but it proves less than it seems to. A rotation has three degrees of freedom, and the image of one vector fixes only two of them. Whatever turn is then made about the image itself leaves that image alone, so a whole circle of wrong rotations meets the same expectation.

The composed quaternion shows this with numbers. The test expects qz * qx to take (1, 2, 3) to (3, 1, 2). Suppose the product came out as the right rotation followed by a half turn about (3, 1, 2). The vector (3, 1, 2) lies on that axis and does not move, so the present check passes. The X axis, which should land on (0, 1, 0), would instead land on (3/7, -6/7, 2/7), nearly two units away. Nothing in the present lines looks there.

The same gap runs through the checks built on that result. The orthogonal matrix, the reciprocal and the round trip through the Euler angles are each judged by where they send that one vector. The matrix recovered near pi is judged by (0.5, -1, 2) alone, both through Q and through the matrix. These are the places where a sign slip in one component is most likely, and a slip can in principle hide along a single direction.

The rigid transform check is weaker still, because its point has three equal components. Feeding (1, 1, 1) through a matrix only sees the sum of the three columns plus the translation. If the transform swapped its X and Y inputs, (1, 1, 1) would still arrive at (7, 22, 34) and the test would be satisfied. With the axes followed one at a time, the X axis must arrive at (10, 22, 30); under the swap it would arrive at (7, 20, 30), more than three units off, and the failure is immediate.

What fixes a mapping completely is the origin and the three unit vectors. A rotation, scale and move together make an affine map, and its values at four points not in one plane determine it everywhere. So I want two kinds of check: one that compares a map with four images worked out by hand, and one that compares two maps with each other. MapsFrame does the first and SameMap the second, and both take the map as a function, so a quaternion, a matrix direction transform and a matrix point transform all go through the same code.

An obvious alternative is to compare quaternion components directly. The comments already explain why that is wrong here: q and -q are the same rotation, and a recovered quaternion may have either sign. Comparing the sixteen matrix entries would avoid the sign problem, and the serializer test does so, but it would not exercise TransformVector or TransformPoint, which are what callers probably use. It would also give a message about an array index where a direction is much easier to reason about. Staying with transformed vectors keeps the existing idea and only uses enough of them.

SameMap does not stop at the origin and axes. I also keep (1, 2, 3) and (0.5, -1, 2) among its probes, because those are the vectors the present comparisons use. For a truly linear map they add nothing, but the axes contain many zeros, and a formula that mixes components wrongly could behave only when most of them vanish. Keeping both means that no existing comparison is lost when a line built on Near becomes a call to SameMap. The bound stays at 1e-9 for every probe.

Once a helper loops over several vectors, a message with only the expected and actual values no longer tells which input failed. Near therefore takes an optional trailing text that defaults to empty, so a direct call reports just what it reports now. MapsFrame names the origin or the axis, and SameMap prints the probe vector itself. That is enough to see at a glance whether a fault lies in one axis or everywhere.

For the quaternions the hand values are short. A quarter turn about Z sends X to (0, 1, 0), Y to (-1, 0, 0) and leaves Z in place. A quarter turn about X leaves X in place, sends Y to (0, 0, 1) and Z to (0, -1, 0). Applying qx first and then qz therefore sends X to Y, Y to Z and Z to X. The opposite order would send X to Z, so the frame also confirms the order of composition independently of the existing vector.

The inverses are best stated as an identity: going through the map and then its inverse must return every probe unchanged. For the reciprocal that covers directions, and for MatrixInv it covers points, with the origin included so that the translation is undone on its own as well. The present check that (7, 22, 34) returns to (1, 1, 1) stays beside it as the readable example.

In the test that sets a transform from a matrix, the source carries the translation (1, 2, 3), yet the present comparisons go only through TransformVector, which leaves the translation out. A transform that recovered the rotation and dropped the move would pass. Comparing the source and target matrices through TransformPoint closes that, while the two rotation comparisons keep their meaning and their indifference to the sign of Q.

The matrix products share the weakness of (1, 1, 1). With t * s the origin goes to (1, 2, 3) and each axis adds 2 in its own component; with s * t the origin goes to (2, 4, 6) and the axes again add 2. The scale and translate factories get the same treatment, and so do the base vectors, where the origin must land on (5, 6, 7) and each axis on that point plus its own column. I leave the identity check of the matrix and its inverse alone, since it already inspects all sixteen entries.

The serializer test has a different form of the gap. It compares the reloaded transform with the source, both after the general matrix has been split into parts. If the matrix is rebuilt from those parts, which is probably so, a bad split would appear equally on both sides and go unnoticed. The input is known, though: the rotation is q, the scale is (1, 2, 0.5) because it is applied first, and the full map is m followed by q. Holding the reloaded transform to those values ties the test to what was put in.

All of this only tightens the tests, so the risk is that a stricter check exposes a real fault in the geometry types, which is what it is for. The expected values are small numbers and quarter turns, so rounding should stay far below the bound. Near pi the quaternion is read from the largest diagonal term, which should be equally well conditioned for every probe. The opening comment should also state the rule, so that a later test does not go back to a single vector.

@@ -4,7 +4,9 @@
  * maps them back through its inverse. A transform set from a plain matrix must recover its
  * rotation, and one must survive a save to a raster file and a reload. Every vector comparison
  * goes through Near, which bounds the distance between two vectors rather than testing each
- * component on its own.
+ * component on its own. One vector does not pin down a rotation or a transform, so these are
+ * compared on the origin and all three axes, through MapsFrame for values worked out by hand and
+ * through SameMap for two maps that must agree.
  */
 using System;
 using System.IO;
@@ -18,11 +20,40 @@
     {
         /// <summary>
         /// The Euclidean distance must be under 1e-9, so the rounding error of all three components
-        /// together is held to that bound. On failure the message prints both vectors.
-        /// </summary>
-        static void Near(CVector expected, CVector actual)
-        {
-            Assert.True(expected.DistanceTo(actual) < 1e-9, "expected " + expected + " got " + actual);
+        /// together is held to that bound. On failure the message prints both vectors and then the
+        /// text in where, which tells what input led to them.
+        /// </summary>
+        static void Near(CVector expected, CVector actual, string where = "")
+        {
+            Assert.True(expected.DistanceTo(actual) < 1e-9, "expected " + expected + " got " + actual + where);
+        }
+
+        /// <summary>
+        /// Holds a map to images worked out by hand: o, x, y and z are where the origin and the
+        /// unit vectors along X, Y and Z must land. These four fix any rotation, scale and move,
+        /// while a single vector leaves a rotation free to turn about the image of that vector.
+        /// </summary>
+        static void MapsFrame(Func<CVector, CVector> map, CVector o, CVector x, CVector y, CVector z)
+        {
+            Near(o, map(new CVector(0, 0, 0)), " for the origin");
+            Near(x, map(new CVector(1, 0, 0)), " for the X axis");
+            Near(y, map(new CVector(0, 1, 0)), " for the Y axis");
+            Near(z, map(new CVector(0, 0, 1)), " for the Z axis");
+        }
+
+        /// <summary>
+        /// Two maps must agree on the origin, on the three axes and on two vectors without a zero
+        /// component, which catch a slip that the many zeros of the axes would hide.
+        /// </summary>
+        static void SameMap(Func<CVector, CVector> expected, Func<CVector, CVector> actual)
+        {
+            CVector[] probes =
+            {
+                new CVector(0, 0, 0), new CVector(1, 0, 0), new CVector(0, 1, 0), new CVector(0, 0, 1),
+                new CVector(1, 2, 3), new CVector(0.5, -1, 2)
+            };
+            foreach (CVector v in probes)
+                Near(expected(v), actual(v), " for " + v);
         }
 
         [Fact]
@@ -37,21 +68,29 @@
 
             // 90 degrees about Z takes (x, y, z) to (-y, x, z); about X, (x, y, z) to (x, -z, y).
             Near(new CVector(-2, 1, 3), qz.TransformVector(p));
+            CVector o = new CVector(0, 0, 0);
+            MapsFrame(a => qz.TransformVector(a), o,
+                new CVector(0, 1, 0), new CVector(-1, 0, 0), new CVector(0, 0, 1));
+            MapsFrame(a => qx.TransformVector(a), o,
+                new CVector(1, 0, 0), new CVector(0, 0, 1), new CVector(0, -1, 0));
             // qz * qx applies qx first: (1, -3, 2), then qz: (3, 1, 2).
             CQuaternion q = qz * qx;
             Near(new CVector(3, 1, 2), q.TransformVector(p));
-            // The composed quaternion's OrthoMatrix must turn p exactly as the quaternion itself
+            // Axis by axis, that order sends X to Y, Y to Z and Z to X.
+            MapsFrame(a => q.TransformVector(a), o,
+                new CVector(0, 1, 0), new CVector(0, 0, 1), new CVector(1, 0, 0));
+            // The composed quaternion's OrthoMatrix must turn every vector as the quaternion itself
             // does.
-            Near(q.TransformVector(p), q.OrthoMatrix.TransformVector(p));
-            // Reciprocal, applied after q, must give back (1, 2, 3).
-            Near(p, q.Reciprocal().TransformVector(q.TransformVector(p)));
+            SameMap(a => q.TransformVector(a), a => q.OrthoMatrix.TransformVector(a));
+            // Reciprocal, applied after q, must give back what went in.
+            SameMap(a => a, a => q.Reciprocal().TransformVector(q.TransformVector(a)));
 
             CQuaternion back = new CQuaternion();
-            // The round trip through AnglesXYZ and FromAnglesXYZ is judged by where it sends p,
-            // not by comparing quaternion components, so q and -q, which are the same rotation,
-            // both pass.
+            // The round trip through AnglesXYZ and FromAnglesXYZ is judged by where it sends
+            // vectors, not by comparing quaternion components, so q and -q, which are the same
+            // rotation, both pass.
             back.FromAnglesXYZ(q.AnglesXYZ);
-            Near(q.TransformVector(p), back.TransformVector(p));
+            SameMap(a => q.TransformVector(a), a => back.TransformVector(a));
         }
 
         [Fact]
@@ -66,9 +105,14 @@
             // Scale (2, 3, 4), turn 90 degrees about Z to (-3, 2, 4), then move.
             CVector w = t.Matrix.TransformPoint(p);
             Near(new CVector(7, 22, 34), w);
+            // (1, 1, 1) would not notice swapped inputs, so each axis is followed on its own: X is
+            // scaled to (2, 0, 0), turned to (0, 2, 0) and moved to (10, 22, 30).
+            MapsFrame(a => t.Matrix.TransformPoint(a), new CVector(10, 20, 30),
+                new CVector(10, 22, 30), new CVector(7, 20, 30), new CVector(10, 20, 34));
             // MatrixInv must undo scale, rotation and translation together, bringing (7, 22, 34)
-            // back to (1, 1, 1).
+            // back to (1, 1, 1), and likewise every other point.
             Near(p, t.MatrixInv.TransformPoint(w));
+            SameMap(a => a, a => t.MatrixInv.TransformPoint(t.Matrix.TransformPoint(a)));
         }
 
         /// <summary>
@@ -94,13 +138,14 @@
 
             CRigidTransform t = new CRigidTransform();
             t.Matrix = src.Matrix;
-            CVector v = new CVector(0.5, -1, 2);
-            // The comparison is made through a rotated vector, so a recovered Q of either sign
+            // The comparison is made through rotated vectors, so a recovered Q of either sign
             // passes.
-            Near(q.TransformVector(v), t.Q.TransformVector(v));
+            SameMap(a => q.TransformVector(a), a => t.Q.TransformVector(a));
             // TransformVector leaves out the translation (1, 2, 3); otherwise this would not match
             // the quaternion's result.
-            Near(q.TransformVector(v), t.Matrix.TransformVector(v));
+            SameMap(a => q.TransformVector(a), a => t.Matrix.TransformVector(a));
+            // TransformPoint includes it, so here the translation has to come across as well.
+            SameMap(a => src.Matrix.TransformPoint(a), a => t.Matrix.TransformPoint(a));
         }
 
         [Fact]
@@ -112,17 +157,30 @@
             Near(new CVector(3, 4, 5), (t * s).TransformPoint(p));
             // s * t: (1, 1, 1) + (1, 2, 3) = (2, 3, 4), then doubled gives (4, 6, 8).
             Near(new CVector(4, 6, 8), (s * t).TransformPoint(p));
+            // The origin shows the move alone, (1, 2, 3) or its double, and each axis adds 2 in its
+            // own component.
+            MapsFrame(a => (t * s).TransformPoint(a), new CVector(1, 2, 3),
+                new CVector(3, 2, 3), new CVector(1, 4, 3), new CVector(1, 2, 5));
+            MapsFrame(a => (s * t).TransformPoint(a), new CVector(2, 4, 6),
+                new CVector(4, 4, 6), new CVector(2, 6, 6), new CVector(2, 4, 8));
             // The expected value fits a uniform scale of 2 followed by a move of (1, 0, 0): 2*(1,
             // 0, 0) + (1, 0, 0) = (3, 0, 0).
             Near(new CVector(3, 0, 0), CMatrix.ScaleTranslateTransform(2, 1, 0, 0).TransformPoint(new CVector(1, 0, 0)));
+            MapsFrame(a => CMatrix.ScaleTranslateTransform(2, 1, 0, 0).TransformPoint(a), new CVector(1, 0, 0),
+                new CVector(3, 0, 0), new CVector(1, 2, 0), new CVector(1, 0, 2));
             // With six arguments the first three scale each axis on its own, so (1, 1, 1) becomes
             // (2, 3, 4).
             Near(new CVector(2, 3, 4), CMatrix.ScaleTranslateTransform(2, 3, 4, 0, 0, 0).TransformVector(p));
+            MapsFrame(a => CMatrix.ScaleTranslateTransform(2, 3, 4, 0, 0, 0).TransformVector(a), new CVector(0, 0, 0),
+                new CVector(2, 0, 0), new CVector(0, 3, 0), new CVector(0, 0, 4));
 
             CMatrix m = new CMatrix();
             m.FromBaseVectors(new CVector(0, 1, 0), new CVector(-2, 0, 0), new CVector(0, 0, 3), new CVector(5, 6, 7));
             // Columns are the images of the axes: 1*(0,1,0) + 2*(-2,0,0) + 3*(0,0,3) + (5,6,7).
             Near(new CVector(1, 7, 16), m.TransformPoint(1, 2, 3));
+            // One column at a time, each added to (5, 6, 7).
+            MapsFrame(a => m.TransformPoint(a), new CVector(5, 6, 7),
+                new CVector(5, 7, 7), new CVector(3, 6, 7), new CVector(5, 6, 10));
             CMatrix r = new CMatrix();
             // The product of m and its inverse must be the identity. In the 16-entry array the
             // diagonal sits at indices 0, 5, 10 and 15, the ones with i % 5 == 0, and each entry
@@ -164,6 +222,12 @@
                 for (int i = 0; i < 16; i++)
                     Assert.Equal(src.Matrix.M[i], dst.Matrix.M[i], 9);
                 Near(src.Scales, dst.Scales);
+
+                // Source and reload could share a wrong split of the matrix, so the reload is also
+                // held to what went in: the scale (1, 2, 0.5), the rotation q, and m followed by q.
+                Near(new CVector(1, 2, 0.5), dst.Scales);
+                SameMap(a => q.TransformVector(a), a => dst.Q.TransformVector(a));
+                SameMap(a => q.OrthoMatrix.TransformPoint(m.TransformPoint(a)), a => dst.Matrix.TransformPoint(a));
             }
             finally
             {
